The id collections on a calculation request do not behave as the sets of ids they are meant to be. Document ids cannot be added at all: that property offers no way to put an id in, although every other id collection does. The others accept the same id repeatedly, so overlapping selections leave repeats in the request. Document ids should be fillable like the rest, and all eight id collections should hold each id once, in the order first added. Requests with distinct ids must keep their present contents and order. Parameter values stay as they are.

The constructor creates eight id collections as plain lists of int and hands them out through properties without a setter. For such a property, adding in place is the only way in, so everything depends on what the declared type allows. Seven of them are declared as ICollection<int>, which has Add. DocumentIds is declared as IEnumerable<int>, which has none. It starts empty, and a caller working with the declared type has no means of changing that.

The comment on the constructor shows how the class is meant to be used: nested collection initializers such as SamplePointIds = { 1, 2 }. Written as DocumentIds = { 4, 5 }, the same form does not compile, because the compiler looks for an Add method on the declared type and finds none. The only way round it is to cast to the list behind the property, which relies on a detail the declaration does not promise. The comment talks about "the ICollection ones", so it quietly admits the exception without giving a reason for it.

The second half of the problem is in the constructor body. A List<int> keeps whatever it is given. If a caller adds sample points 7 and 9 from one selection and then 7 from another, SamplePointIds holds 7, 9, 7 and its Count is 3. These are ids naming what the calculation covers, so the second 7 carries no information. Whether the receiving side tolerates repeats still has to be checked, but the request should not depend on that.

For DocumentIds the cure is to declare it as ICollection<int>, like its neighbours. Code that reads it as a sequence keeps compiling, since ICollection<int> is an IEnumerable<int>. The getter's return type does change, so assemblies built against the old signature need a rebuild. I prefer this to giving the property a setter, which would let the collection become null and break the rule that none of the nine ever is.

For the repeats, HashSet<int> is the obvious candidate, and it would also satisfy ICollection<int>. I decide against it because its enumeration order is not something it guarantees, and I want distinct ids to come out in the order they go in, as they do with the lists. Asking every caller to remove repeats before adding is the other option, but that spreads one rule over many places and is easily forgotten. A small private collection derived from Collection<int> keeps the order and puts the rule where the ids are stored.

Collection<int> routes both Add and Insert through InsertItem, so one override covers both. When the id is already present it returns without doing anything; otherwise it passes the id on to the base. With the input above, SamplePointIds ends up as 7, 9 with a Count of 2. With 9, 7, 3 nothing is dropped and the order remains 9, 7, 3. DocumentIds = { 4, 5 } compiles and holds 4 and 5, and adding 4 again leaves it alone.

Ignoring a repeat quietly is better than throwing here. Overlapping selections are a normal thing to build, and ICollection<int>.Add returns nothing, so there is no result to misreport. Removing an id and adding it again puts it at the end, as a list does. The presence check scans the collection, so filling it costs more as it grows; for ids chosen for one calculation I find that acceptable, and a parallel lookup would need keeping in step on every removal. Overwriting by index is not guarded, but the declared property types do not offer it.

One consequence deserves care: the objects behind the id properties are no longer List<int>. Code that casts one of them to that type would fail at run time, so a search for such casts is worthwhile, above all for DocumentIds, where a cast is the only present way to fill it. ParameterValues stays a plain list, because two parameter entries are not repeats of each other in the sense that two equal ids are. The comments at the top and on the constructor need to say that every collection can be filled and that the id ones drop repeats.

A test should fill DocumentIds through an object initializer and read the ids back. It should also add 7, 9, 7 to each of the eight id collections and expect exactly 7, 9, in that order, so that one left on a plain list is noticed. A further case with distinct, unsorted ids pins the order, and one that removes an id and adds it again confirms that the id is accepted.

@@ -2,11 +2,13 @@
  * Describes one calculation: names and text, an optional result variable, date and cycle limits,
  * calculation type and status, decimal places and detection limit, plus the id sets it covers and
  * its custom parameter values. The constructor creates each of the nine collections empty, and
- * none of them has a setter, so they are never null; items are added to the ICollection ones.
+ * none of them has a setter, so they are never null; items are added to them in place. The eight
+ * id collections act as sets: adding an id that is already there leaves them unchanged.
  */
 using RENBEBEX.BOL.Enums;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RENBEBEX.PrinoNex.Models.Api.Request.Calculations
 {
@@ -14,19 +16,20 @@
     {
         /// <summary>
         /// Creating the collections here is what makes the get-only properties usable; object
-        /// initializers can still fill the ICollection ones with nested collection-initializer
-        /// syntax, such as SamplePointIds = { 1, 2 }.
+        /// initializers can still fill them with nested collection-initializer syntax, such as
+        /// SamplePointIds = { 1, 2 }. The id collections drop repeats, so overlapping selections
+        /// can be added one after another.
         /// </summary>
         public CalculationRequest()
         {
-            CalculationGroupIds = new List<int>();
-            SamplePointIds = new List<int>();
-            SamplePointGroupIds = new List<int>();
-            VariableIds = new List<int>();
-            VariableSuiteIds = new List<int>();
-            DataSourceIds = new List<int>();
-            SampleTypeIds = new List<int>();
-            DocumentIds = new List<int>();
+            CalculationGroupIds = new IdSet();
+            SamplePointIds = new IdSet();
+            SamplePointGroupIds = new IdSet();
+            VariableIds = new IdSet();
+            VariableSuiteIds = new IdSet();
+            DataSourceIds = new IdSet();
+            SampleTypeIds = new IdSet();
+            DocumentIds = new IdSet();
 
             ParameterValues = new List<CalculationParameterValueRequest>();
         }
@@ -70,6 +73,23 @@
         public ICollection<int> VariableSuiteIds { get; }
         public ICollection<int> DataSourceIds { get; }
         public ICollection<int> SampleTypeIds { get; }
-        public IEnumerable<int> DocumentIds { get; }
+        public ICollection<int> DocumentIds { get; }
+
+        /// <summary>
+        /// Holds ids in the order they were first added. Adding an id that is already present
+        /// does nothing. HashSet is not used because it does not guarantee that order.
+        /// </summary>
+        private sealed class IdSet : Collection<int>
+        {
+            protected override void InsertItem(int index, int item)
+            {
+                if (Contains(item))
+                {
+                    return;
+                }
+
+                base.InsertItem(index, item);
+            }
+        }
     }
 }
